TrackingClient cannot tell a caller why a request came back empty. GetItemList, GetOrderList and GetRFIDTracklingList return null for a missing reply, an unparseable reply or a reply with no parameters. SetRFIDTracklingList and DeleteRFIDTracklingList return false when nothing arrives, exactly as when the server says no. Worse, a first parameter that is not a readable bool makes them throw a NullReferenceException. The scanner screens need to know whether to retry or tell the user the server refused. After each request the client should expose the outcome: no reply, an empty reply, an unreadable reply, or success. The two bool methods should return false rather than throw when their reply is unreadable.

Every request method in TrackingClient has the same shape. BuildContainer puts the serialized TDUser in slot 0, and the method appends its own arguments. GetResponse serializes the container, sends it on masterClient, receives one string and deserializes it as a TDContainer. The method then checks that the container and its ParameterList exist and have at least one entry, and deserializes ParameterList[0] as the expected type. SerializerDeserializer swallows every exception and returns null, so failures surface only as null.

That leaves several different failures collapsed into one result. For the list methods, null can mean any of these: Receive brought back nothing, the reply was not a TDContainer, the container carried no parameters, or the first parameter did not parse as the list type. For SetRFIDTracklingList and DeleteRFIDTracklingList it is worse. The first three cases all give false, the same value a server refusal gives. The fourth case is a plain bug: `(bool)sde.DeSerialize(...)` unboxes a null and throws a NullReferenceException. The client already knows which case it is in at each step. It just throws that knowledge away.

My plan is to keep the return values of the list methods as they are and record the outcome on the client. I will add a nested enum, ReplyStatus, with None, Ok, NoReply, EmptyReply and Unreadable, and a public LastReplyStatus property with a private setter. Nesting the enum inside TrackingClient follows how TDContainer nests TransferCommand. Every caller that only looks at the return value keeps working unchanged. That matters because the mobile activities and the tests call GetItemList, GetOrderList and the Set method and use the results directly.

I considered other shapes. One is changing the return types, for example returning a status and handing the list back through an out parameter. That breaks every caller. Another is throwing typed exceptions instead of returning null, but that inverts the null-return contract that SerializerDeserializer and the whole client are built on. Callers like `client.GetItemList().Items[0]` would also start failing differently. A status property matches the single-connection, one-request-at-a-time model that GetResponse's comment already describes. There is only ever one "last request" per client.

The status is set in two stages, because the information appears in two places. GetResponse sets NoReply just before tcpClient.Send. If Send throws, the exception still propagates as before, but the status honestly says no reply came. After Receive, an empty or null string returns null straight away and leaves NoReply in place. This gives the same null as before: DeSerialize on null throws inside GetBytes and on an empty string throws in the reader, and both were caught and turned into null. A non-empty string that does not parse as a TDContainer sets Unreadable and still returns null. A parsed container leaves the status for the next stage.

The second stage is a new private helper, ReadFirstParameter, which takes the reply and the expected type. It replaces the five copies of the `container != null && ... Count > 0` check. A null container keeps whatever GetResponse recorded. A null or empty ParameterList sets EmptyReply. Otherwise it deserializes slot 0: null from DeSerialize sets Unreadable, and anything else sets Ok. It returns the object or null. Because the helper is the only place that sets Ok, Ok always means a non-null result.

Folding the check into one helper also removes the risk of the five methods drifting apart. Each of them only has to name its type. GetItemList and GetOrderList no longer need their own SerializerDeserializer locals, so those go. GetRFIDTracklingList, SetRFIDTracklingList and DeleteRFIDTracklingList still use theirs to serialize their arguments, so those stay.

For the two bool methods, I take the helper's result into an object and assign `result = (bool)value` only when `value is bool`. An unreadable first parameter now leaves result at false instead of throwing, and the status says Unreadable. This is the one behaviour a caller can notice besides the new property, and the task asks for it. A test asserting `Assert.True(client.SetRFIDTracklingList(records, "Versand"))` against a server that answers with a serialized true still passes: the value deserializes as a bool, result becomes true, and the status is Ok.

Connect resets the status to None along with storing the credentials, so a fresh connection does not report the previous connection's failure. I leave Disconnect alone. The last outcome stays readable after disconnecting, which fits how the mobile code disconnects immediately after a request and may want to inspect the result afterwards.

Here are two examples. First, GetItemList against a server that times out, where Receive returns an empty string. Today it returns null, and the caller cannot distinguish that from a server with no items that forgot the parameter. With the new lines it still returns null, but LastReplyStatus is NoReply. Second, SetRFIDTracklingList where the server answers with a container whose ParameterList[0] is a serialized TDRFIDTrackingList instead of a bool. Today DeSerialize with typeof(bool) returns null and the unboxing cast throws a NullReferenceException out of the method. With the new lines it returns false and LastReplyStatus is Unreadable.

A server reply of a container with an empty ParameterList is a third case. GetOrderList returned null before and still does, now with EmptyReply. DeleteRFIDTracklingList returned false before and still does, also with EmptyReply. A reply whose first entry is the string for a serialized false gives false with Ok, and a caller can now read that as a genuine refusal.

There are a few edge cases. A null entry in ParameterList[0] goes through DeSerialize, which catches the ArgumentNullException from GetBytes, and the result is Unreadable, which is accurate. If BuildContainer or serialization of the outgoing container failed, Serialize would return null and Send would get a null string. The status at that point is already NoReply, so whatever Send does, the status does not claim success. Calling a request before Connect still fails on the null tcpClient exactly as before, and I do not add a guard for it.

I also need to fix the comments this makes incomplete. GetResponse's summary gains the status behaviour. The GetItemList comment about null results now points to LastReplyStatus as the way to tell the cases apart. The SetRFIDTracklingList summary, which says false comes back when the reply has no parameters, should also say an unreadable reply gives false rather than an exception. The inline comment about the expected XML-serialized bool gains the same note.

For tests, the existing TrackingTests stub server that builds replies with `container.ParameterList.Add(sde.Serialize(value, type))` makes this easy to pin down. The tests should assert Ok after each successful call. They should check EmptyReply when the stub sends a container with no parameters, and Unreadable with a false return when the stub puts a non-bool into slot 0 for SetRFIDTracklingList and DeleteRFIDTracklingList. That last assertion replaces a NullReferenceException. NoReply can be exercised by a stub that sends an empty string, and a fresh Connect should be checked to report None.

@@ -62,11 +62,34 @@
     }
 
     public class TrackingClient {
+        /// <summary>
+        /// Outcome of the most recent request, so that a null list or a false result can be told
+        /// apart from a reply that never arrived or could not be read.
+        /// </summary>
+        public enum ReplyStatus {
+            /// <summary>No request has been answered since Connect.</summary>
+            None,
+            /// <summary>The reply arrived and its first parameter was read.</summary>
+            Ok,
+            /// <summary>Nothing came back, or sending the request failed.</summary>
+            NoReply,
+            /// <summary>A container came back but carried no parameters.</summary>
+            EmptyReply,
+            /// <summary>The reply or its first parameter did not parse as the expected type.</summary>
+            Unreadable
+        }
+
         private string user;
         private string pass;
         private TcpTransfer tcpClient;
 
         /// <summary>
+        /// Set by every request method: NoReply while the request is on its way, then the outcome
+        /// once the reply has been read. Connect resets it to None.
+        /// </summary>
+        public ReplyStatus LastReplyStatus { get; private set; }
+
+        /// <summary>
         /// Stores the credentials for later requests and creates a fresh TcpTransfer with a 4096
         /// chunk size and 15000 timeouts, the same settings TrackingServer.Start uses; the return
         /// value is whatever TcpTransfer.Connect reports.
@@ -74,6 +97,7 @@
         public bool Connect(string ip, int port, string username, string password) {
             user = username;
             pass = password;
+            LastReplyStatus = ReplyStatus.None;
             tcpClient = new TcpTransfer();
             tcpClient.bufferChunk = 4096;
             tcpClient.connectionTimeout = 15000;
@@ -109,37 +133,61 @@
         /// <summary>
         /// Sends the serialized container on masterClient and reads one reply on the same
         /// connection, so requests from one client run one after another; a reply that does not
-        /// parse as a TDContainer gives null.
+        /// parse as a TDContainer gives null. LastReplyStatus is NoReply while the request is on its
+        /// way and stays so when Send throws or Receive brings back nothing; a reply that does not
+        /// parse sets Unreadable.
         /// </summary>
         private TDContainer GetResponse(TDContainer container) {
             SerializerDeserializer sde = new SerializerDeserializer();
             string sC = sde.Serialize(container, typeof(TDContainer));
+            LastReplyStatus = ReplyStatus.NoReply;
             tcpClient.Send(sC, tcpClient.masterClient);
             sC = tcpClient.Receive(tcpClient.masterClient);
-            return (TDContainer)sde.DeSerialize(sC, typeof(TDContainer));
+            if(string.IsNullOrEmpty(sC)) {
+                return null;
+            }
+            TDContainer reply = (TDContainer)sde.DeSerialize(sC, typeof(TDContainer));
+            if(reply == null) {
+                LastReplyStatus = ReplyStatus.Unreadable;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads ParameterList[0] of a reply as objectType and records the outcome in
+        /// LastReplyStatus. A null reply keeps the status GetResponse gave it; a missing or empty
+        /// list gives EmptyReply and a parameter that does not parse gives Unreadable. The return
+        /// value is null in every case but Ok.
+        /// </summary>
+        private object ReadFirstParameter(TDContainer reply, System.Type objectType) {
+            if(reply == null) {
+                return null;
+            }
+            if(reply.ParameterList == null || reply.ParameterList.Count == 0) {
+                LastReplyStatus = ReplyStatus.EmptyReply;
+                return null;
+            }
+            SerializerDeserializer sde = new SerializerDeserializer();
+            object obj = sde.DeSerialize(reply.ParameterList[0], objectType);
+            LastReplyStatus = (obj == null) ? ReplyStatus.Unreadable : ReplyStatus.Ok;
+            return obj;
         }
 
         public TDItemList GetItemList() {
             TDItemList itemList = null;
-            SerializerDeserializer sde = new SerializerDeserializer();
             TDContainer container = BuildContainer(TDContainer.TransferCommand.GetItemList);
             container = GetResponse(container);
             // A null container, a missing list or an empty list all give a null item list rather
-            // than an exception.
-            if(container != null && container.ParameterList != null && container.ParameterList.Count > 0) {
-                itemList = (TDItemList)sde.DeSerialize(container.ParameterList[0], typeof(TDItemList));
-            }
+            // than an exception; LastReplyStatus tells these cases apart.
+            itemList = (TDItemList)ReadFirstParameter(container, typeof(TDItemList));
             return itemList;
         }
 
         public TDOrderList GetOrderList() {
             TDOrderList orderList = null;
-            SerializerDeserializer sde = new SerializerDeserializer();
             TDContainer container = BuildContainer(TDContainer.TransferCommand.GetOrderList);
             container = GetResponse(container);
-            if(container != null && container.ParameterList != null && container.ParameterList.Count > 0) {
-                orderList = (TDOrderList)sde.DeSerialize(container.ParameterList[0], typeof(TDOrderList));
-            }
+            orderList = (TDOrderList)ReadFirstParameter(container, typeof(TDOrderList));
             return orderList;
         }
 
@@ -153,15 +201,14 @@
             TDContainer container = BuildContainer(TDContainer.TransferCommand.GetRFIDTrackingList);
             container.ParameterList.Add(sde.Serialize(freeProcessList, typeof(List<string>)));
             container = GetResponse(container);
-            if(container != null && container.ParameterList != null && container.ParameterList.Count > 0) {
-                rfidTrackingList = (TDRFIDTrackingList)sde.DeSerialize(container.ParameterList[0], typeof(TDRFIDTrackingList));
-            }
+            rfidTrackingList = (TDRFIDTrackingList)ReadFirstParameter(container, typeof(TDRFIDTrackingList));
             return rfidTrackingList;
         }
 
         /// <summary>
         /// Sent with the RFIDTrackingList command, so the server expects three parameters: user,
-        /// the tracking list and initProcess; false is returned when the reply has no parameters.
+        /// the tracking list and initProcess; false is returned when the reply has no parameters
+        /// or its first parameter is not a readable bool, and LastReplyStatus says which.
         /// </summary>
         public bool SetRFIDTracklingList(TDRFIDTrackingList rfidTrackingList, string initProcess) {
             bool result = false;
@@ -170,9 +217,11 @@
             container.ParameterList.Add(sde.Serialize(rfidTrackingList, typeof(TDRFIDTrackingList)));
             container.ParameterList.Add(sde.Serialize(initProcess, typeof(string)));
             container = GetResponse(container);
-            // The first parameter of the reply is expected to hold an XML-serialized bool.
-            if(container != null && container.ParameterList != null && container.ParameterList.Count > 0) {
-                result = (bool)sde.DeSerialize(container.ParameterList[0], typeof(bool));
+            // The first parameter of the reply is expected to hold an XML-serialized bool; anything
+            // else leaves result false instead of throwing.
+            object value = ReadFirstParameter(container, typeof(bool));
+            if(value is bool) {
+                result = (bool)value;
             }
             return result;
         }
@@ -187,8 +236,9 @@
             TDContainer container = BuildContainer(TDContainer.TransferCommand.DeleteRFIDTracking);
             container.ParameterList.Add(sde.Serialize(rfidTrackingList, typeof(TDRFIDTrackingList)));
             container = GetResponse(container);
-            if(container != null && container.ParameterList != null && container.ParameterList.Count > 0) {
-                result = (bool)sde.DeSerialize(container.ParameterList[0], typeof(bool));
+            object value = ReadFirstParameter(container, typeof(bool));
+            if(value is bool) {
+                result = (bool)value;
             }
             return result;
         }
